A materialized view can only be refreshed concurrently when it has a valid, immediate unique index on plain columns that covers every row. Today the view object gives no hint of this: a user has to open each index and work out whether it is partial, built on an expression or left invalid. Show the answer as a read-only yes/no property on the view itself. It should be blank until the indexes have been loaded rather than guess, follow each reload, and trigger no query when it is read. The list of indexes must stay as it is.

The index query already reads pg_index for this view, but it brings back only the OID, the name, indisunique, the unique-constraint flag and indkey. Each row becomes a PgSqlIndex and goes into the list unless IsUniqueConstraint is set. Nothing at the level of the view says whether one of those indexes is good enough for a concurrent refresh, and that is the first thing a user wants to know before choosing how to refresh a materialized view.

The existing columns cannot settle it. indisunique is true for a partial unique index and for one left invalid by a failed concurrent build, and PostgreSQL accepts neither for this purpose. indkey hints at expressions through zero entries, but says nothing about a predicate. So the server has to be asked, and pg_index holds all of it: indisunique, indisvalid, indimmediate, indpred and indexprs. I combine them into one boolean in the same query, which costs no additional round trip.

The new column goes last, after indkey. PgSqlIndex receives the same reader, and it probably reads its values by position, so the first five must keep their places. That constructor should be checked for anything that depends on the number of fields. The branch for servers below 9000000 returns a constant false: concurrent refresh does not exist there, and naming catalog columns such as indimmediate could break a query that works today.

The property is a nullable boolean, because a plain one would show false before anything has been loaded, which is a wrong answer and not a missing one. The getter only returns the field. I considered letting it load the indexes, but it is browsable, so a property grid would then run catalog queries just by displaying the view. A fresh instance therefore shows a blank until its indexes have been read.

The value is worked out in the row loop, since both the lazy load and any direct use of the "Index" group should end up there. I gather the result in a local and assign the field only after the last row, so a cancellation thrown halfway never publishes a partial answer. The "Index" group may also be fed by a reader from some other query with only five columns, so the loop checks FieldCount first and leaves the property blank in that case instead of failing on a missing ordinal.

A view with no indexes needs its own handling. The loop is a do/while that expects to stand on a row, so the delegate is probably not called for an empty result. The loading method therefore clears the field before the query and, if it is still empty afterwards, sets it to false, unless cancellation was requested. This assumes ReadObjectsInfo finishes reading before it returns and lets errors propagate; both are worth confirming. Clearing first also means that a reload after the only suitable index was dropped cannot keep an old true.

Take a view on a 9.4 server with one index, unique and valid, on column 1 with the predicate id > 0. Today the row carries indisunique true and indkey 1, and the view looks just as it would with a full unique index. With the new column that row yields false, because indpred is not null, and the property reads false. Add a second unique index on column 1 without a predicate: its row yields true, and so does the property. In both cases the same PgSqlIndex objects reach the list.

A test should pin down these two cases, plus an expression index, a view without indexes, a five-column reader leaving the property blank, and a cancelled load. It should also assert that the contents and order of the list do not change. One limit is deliberate: the property reports on the index alone. A 9.3 server has materialized views but no concurrent refresh, so a true there says only that a suitable index exists, and the comment on the property describes it in those terms.

@@ -33,6 +33,9 @@
 
 		private DbIndexCollection _indexes;
 
+		// Null until an index load has completed.
+		private bool? _hasConcurrentRefreshIndex;
+
 		#endregion
 
 		#region Constructors
@@ -59,6 +62,17 @@
 		public override DbIndexCollection Indexes
 		{
 			get { return this._indexes; }
+		}
+
+		/// <summary>
+		/// Whether the view has a unique index of the kind REFRESH MATERIALIZED VIEW CONCURRENTLY
+		/// needs: valid, immediate, on plain columns and without a predicate. Null while the
+		/// indexes have not been loaded; reading the property does not load them.
+		/// </summary>
+		[Browsable(true)]
+		public bool? HasConcurrentRefreshIndex
+		{
+			get { return this._hasConcurrentRefreshIndex; }
 		}
 
 		public override string ObjectType
@@ -152,6 +166,7 @@
 			// Columns are loaded first, before any index rows become PgSqlIndex objects; each
 			// index row carries indkey, the view's column numbers.
 			this.Columns.CreateChildren(null, command, false, schemaType, asyncOperation);
+			this._hasConcurrentRefreshIndex = null;
 			this.ReadObjectsInfo(this.GetIndexesSql(this.GetSchemaType(schemaType, false), new object[] { this }),
 				command,
 				delegate(IDataReader reader)
@@ -159,6 +174,9 @@
 					this.CreateSchemaObjects(reader, "Index", list, force, asyncOperation, true, null);
 				},
 				asyncOperation);
+			// Still unset after a completed read means that there were no index rows.
+			if (!this._hasConcurrentRefreshIndex.HasValue && (asyncOperation == null || !asyncOperation.CancelRequested))
+				this._hasConcurrentRefreshIndex = false;
 		}
 
 		#endregion
@@ -210,7 +228,9 @@
 		/// </summary>
 		private string GetIndexesSql(SchemaType schemaType, object[] criteria)
 		{
-			// Both branches return the same five columns in the same order. For a
+			// Both branches return the same six columns in the same order. The last one tells
+			// whether the index allows a concurrent refresh; it is always false for servers below
+			// 9000000, which have no such refresh. For a
 			// ServerVersionNumber of 9000000 or more, the unique-constraint flag comes from
 			// joining pg_constraint on conindid; below that, it comes from matching the constraint
 			// name to the index relation name. confrelid = 0 keeps foreign keys out of the join,
@@ -222,7 +242,9 @@
   ix.relname,
   i.indisunique,
   c.conindid IS NOT NULL AS is_unique_constraint,
-  i.indkey
+  i.indkey,
+  (i.indisunique AND i.indisvalid AND i.indimmediate
+    AND i.indpred IS NULL AND i.indexprs IS NULL) AS allows_concurrent_refresh
 FROM pg_index i
   LEFT JOIN pg_class ix ON i.indexrelid = ix.oid
   LEFT JOIN pg_constraint c ON ix.oid = c.conindid AND c.confrelid = 0
@@ -233,7 +255,8 @@
   ix.relname,
   i.indisunique,
   c.conname IS NOT NULL AS is_unique_constraint,
-  i.indkey
+  i.indkey,
+  false AS allows_concurrent_refresh
 FROM pg_index i
   LEFT JOIN pg_class ix ON i.indexrelid = ix.oid
   LEFT JOIN pg_constraint c ON ix.relname = c.conname AND c.confrelid = 0
@@ -260,16 +283,22 @@
 		{
 			// The reader must already be on a row; each row becomes a PgSqlIndex, and the
 			// IsUniqueConstraint flag decides whether it is kept.
+			// A reader without the sixth column leaves the concurrent refresh state unknown.
+			bool hasRefreshColumn = reader.FieldCount > 5;
+			bool refreshIndexFound = false;
 			do
 			{
 				if (asyncOperation != null && asyncOperation.CancelRequested)
 					throw new OperationCanceledException();
 				PgSqlIndex pgSqlIndex = new PgSqlIndex(this.Container, reader, this);
+				if (hasRefreshColumn && reader.GetBoolean(5))
+					refreshIndexFound = true;
 				//exclude unique constraints
 				if (!pgSqlIndex.IsUniqueConstraint)
 					list.Add(pgSqlIndex);
 			}
 			while (reader.Read());
+			this._hasConcurrentRefreshIndex = hasRefreshColumn ? (bool?)refreshIndexFound : null;
 		}
 
 		/// <summary>
